ParticleSpellEffectToolResonatorViewerRing4 is called a ring, but its particles can only fill a flat X/Z rectangle, corners and centre included, and they never move. A spell effect that wants an actual ring around a point cannot get one from it. Make it possible to ask for a ring that fits inside the same BasePos and AddPos area, with a choice of how wide the band is, and optionally to let that ring widen while the particles fade. Anyone who does not ask for the ring must keep the still, filled rectangle exactly as today.

Pos currently takes BasePos and adds an independent random fraction of AddPos on X and on Z, while Y is always BasePos.Y. That fills a rectangle evenly, so the corners and the middle are as likely as any other spot. GetVelocity returns a zero vector whatever position it receives, so nothing can move. The class has Ring in its name, yet no setting on it can produce a ring, and that is the gap I want to close.

The new behaviour has to be opt-in. The particle system's setup code creates this provider with the parameterless constructor and keeps it in a field, so whatever a fresh instance does is what existing effects get. I therefore add a bool, RingShape, which defaults to false, and in that case Pos evaluates the same rectangle expression as before and GetVelocity still returns three zeros. Two more fields, RingInner and RingGrowth, matter only when RingShape is true.

For the geometry I reuse BasePos and AddPos instead of adding a centre and a radius. Callers already describe the area with those two vectors, and a second way to place the effect could contradict the first. The ring is the ellipse inscribed in the rectangle: its centre is BasePos plus half of AddPos, and its half-axes are half of AddPos.X and half of AddPos.Z. A square area gives a circle, and an oblong one gives an oval. A negative AddPos component also works, because the centre moves with it and the cosine and sine cover both signs anyway.

RingInner is the inner edge as a fraction of the outer edge, with a default of 0.8. If I picked the distance linearly between the two edges, particles would crowd towards the inner edge, which is most obvious when RingInner is 0 and the shape is a full disc. Interpolating between the squares and taking the square root spreads them evenly over the band. I take the angle and the distance as two consecutive draws from rand, the generator the rectangle branch already uses, so the two values do not depend on how another generator was seeded.

Take BasePos (10, 5, 20) and AddPos (4, 0, 4). Today two draws of 0 give (10, 5, 20), a corner about 2.83 from the centre, and two draws of 0.5 give (12, 5, 22), the exact centre. With RingShape on and RingInner at 0.8, neither point can occur, because every distance from the centre lies between 1.6 and 2. Draws of 0.25 and 0.5 give an angle of a quarter turn and a relative distance of about 0.906, so the particle lands at about (12, 5, 23.81).

For the widening, AddVelocity looks like the obvious candidate, since it is a public field that is never read. I leave it alone for two reasons. A caller may already be assigning it without any effect, and giving it meaning would change that effect unasked. It is also one fixed vector, which would push the whole ring sideways instead of outward. GetVelocity receives the position, which should be the particle's own spawn point, so the outward direction can be derived from it.

I make the velocity equal to the offset from the centre multiplied by RingGrowth, not a normalised direction times a speed. An oval then keeps its proportions as it widens, and a particle exactly at the centre gets zero without any division that needs guarding. In the example above, RingGrowth of 1 gives a velocity of about (0, 0, 1.81), and 0.5 gives about (0, 0, 0.91). A negative value pulls the ring inward, which is a reasonable thing to allow. Y stays 0, so the effect remains flat.

I do not clamp RingInner; its comment gives the meaning of 0 and of 1. A value slightly above 1 only puts particles a little outside the rectangle, which is harmless. The count stays at thirty per unit of QuantityMul in both shapes, so the default band looks denser than the rectangle, and a caller can lower QuantityMul to compensate. Since setup keeps the provider in a field, RingShape stays on until someone turns it off, just as the other public fields keep their values.

A test should pin the default first: with RingShape false, positions stay within the rectangle and the velocity is zero even when RingGrowth is set. With RingShape true, it should sample many positions and check that Y equals BasePos.Y and that the distance, scaled by the half-axes, lies between RingInner and 1, allowing for rounding. For the velocity, a fixed position such as (14, 5, 22) in the example area with RingGrowth 0.5 must give (1, 0, 0), and the centre must give zero. The comments that say particles never move need to mention the ring case as well.

@@ -1,7 +1,8 @@
 /*
  * Places larger warm particles (red 230–254, green 190–214, blue 0–24) on a flat X/Z rectangle at
  * BasePos.Y, thirty per unit of QuantityMul. They have no velocity and no gravity, so each stays
- * in place while it shrinks and fades.
+ * in place while it shrinks and fades. With RingShape they lie on a ring inside that rectangle
+ * instead, and RingGrowth then moves them outward from its centre.
  */
 using dravolor.src.client.particle.spelleffect;
 using System;
@@ -23,6 +24,18 @@
         public Vec3d AddPos = new Vec3d();
         public Vec3f AddVelocity = new Vec3f();
         public float QuantityMul;
+        /// <summary>
+        /// Places the particles on a ring inside the X/Z rectangle instead of filling the rectangle.
+        /// </summary>
+        public bool RingShape;
+        /// <summary>
+        /// Inner edge of the ring as a fraction of its outer edge: 0 is a filled disc, 1 a bare outline.
+        /// </summary>
+        public float RingInner = 0.8f;
+        /// <summary>
+        /// Outward velocity per block of distance from the ring's centre. 0 keeps the ring still.
+        /// </summary>
+        public float RingGrowth;
 
         public bool Async => true;
 
@@ -33,7 +46,7 @@
         /// <summary>
         /// AddPos.Y is ignored, so the height is always BasePos.Y.
         /// </summary>
-        public override Vec3d Pos => new Vec3d(
+        public override Vec3d Pos => RingShape ? RandomRingPos() : new Vec3d(
     BasePos.X + rand.NextDouble() * AddPos.X,
     BasePos.Y,
     BasePos.Z + rand.NextDouble() * AddPos.Z
@@ -53,6 +66,21 @@
 
         public override int VertexFlags => 0xFA;
 
+        private Vec3d RandomRingPos()
+        {
+            double angle = rand.NextDouble() * 2 * Math.PI;
+
+            // The square root spreads the particles evenly between the inner and the outer edge.
+            double innerSq = RingInner * RingInner;
+            double dist = Math.Sqrt(innerSq + rand.NextDouble() * (1 - innerSq));
+
+            return new Vec3d(
+                BasePos.X + AddPos.X * 0.5 * (1 + dist * Math.Cos(angle)),
+                BasePos.Y,
+                BasePos.Z + AddPos.Z * 0.5 * (1 + dist * Math.Sin(angle))
+            );
+        }
+
         public override int GetRgbaColor(ICoreClientAPI capi)
         {
             int red = 0, green = 0, blue = 0, alpha = 0;
@@ -65,14 +93,19 @@
         }
 
 /// <summary>
-/// With zero velocity and zero GravityEffect, the particle stays put, and AddVelocity is never
-/// read.
+/// Zero unless RingShape is on and RingGrowth is not 0. With zero GravityEffect as well, the
+/// particle then stays put. AddVelocity is never read.
 /// </summary>
 public override Vec3f GetVelocity(Vec3d pos)
-    => new Vec3f(
+{
+    if (!RingShape) return new Vec3f(0f, 0f, 0f);
+
+    // Proportional to the offset from the centre, so the ring keeps its shape as it widens.
+    return new Vec3f(
+        (float)(pos.X - BasePos.X - AddPos.X * 0.5) * RingGrowth,
         0f,
-        0f,
-        0f
+        (float)(pos.Z - BasePos.Z - AddPos.Z * 0.5) * RingGrowth
     );
+}
     }
 }
